The function check report always prints every question of every section beneath each borrower. Someone who only wants to see how the sections turned out has to pick the summary answers out of long lists of individual questions. Please let the calling code ask for a short version that prints the borrowers and their sections with the summary answers, but leaves the questions out. A printed short version must say on the paper that it is one, so nobody mistakes it for the complete check. Unless the short version is requested, the report and those derived from it print as they do today.

The class summary describes the output as one fixed shape: the number and name of each borrower, then each section with its summary answer, then each question of that section with its answer. The borrower band holds Detail and DetailReportSektionen, and nothing among these members lets a caller choose how deep the print goes. The summary answer a quick reader wants is already there, but it is separated from the next one by all the questions in between.

A small example shows the cost. Take one borrower with two sections, one with five questions and one with three. Today that gives one borrower row, two section rows and eight question rows, eleven in all. With the short version requested, the same data gives one notice line, one borrower row and two section rows, so four. If the option is never touched, the result stays at eleven rows.

I want this as a property on the report, NurSektionen, false by default. R63051 and R63055 both derive from this class and override GetBindingSource, so a property here reaches them without any work on their side, and their overrides keep their signature. A separate report class for the short form would need its own counterpart for each of those variants. Trimming the questions out of the list after loading is also possible, but it would alter model objects for what is purely a layout decision.

The setter switches band visibility directly: DetailReportEinträge goes off and the notice band goes on, or the reverse. Because it assigns both bands every time, setting the property to true and then back to false restores the full layout instead of leaving a notice above complete results. I keep the value in its own field, so reading the property does not depend on what a band reports about itself. The bands exist once the constructor has run InitializeComponent, so any caller holding a report instance can set the option safely.

The notice matters as much as the omission. A section row without questions beneath it could equally mean that no questions were recorded, and on paper nobody can ask the program which it was. So I add a ReportHeaderBand to DetailReport with one label stating that only the sections with their summary are printed and the individual questions are missing. It belongs inside DetailReport because that puts it directly above the borrowers. DetailReport is bound to the Kreditnehmer member, so if the data ever holds more than one list, the notice probably appears once per list, which is acceptable.

The default has to be exactly neutral. The notice band is therefore set to Visible = false in the designer code, and the question band is not touched until somebody uses the setter. A hidden report header takes no space, so the borrower rows should not shift. The DefaultValue attribute tells the designer that false need not be written out, which should keep derived reports free of a redundant assignment. System.ComponentModel already supplies IContainer here, so the attribute needs nothing new.

One limit deserves a sentence in the property's documentation: the option affects the layout while the document is being built, so it must be set beforehand. Changing it on a document that has already been generated does not rewrite the pages; the caller has to create the document again. The class summary also needs a correction, since it promises the questions without exception, and that is no longer true once the option is set.

A test should create the document from a fixed list and pin down three cases. With the property left alone, all question rows appear and the notice does not. With it set to true, the notice, the borrower and both section rows appear and no question text does. With it set to true and then false before creation, the output matches the first case. The same check on a derived report would be worthwhile too, because it still has to be confirmed that neither of them changes the visibility of the question band itself.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Function check results of the borrowers (report 63050): per borrower of the list its number and
     /// name, then each section of its function check with the summary answer, and each question of the
-    /// section with its answer. R63051 reads one borrower through its own GetBindingSource.
+    /// section with its answer. With NurSektionen set, the questions are left out. R63051 reads one
+    /// borrower through its own GetBindingSource.
     /// </summary>
     [ReportNummer("63050")]
     public class R63050 : BaseReportHoch
@@ -50,7 +51,29 @@
         protected XRLabel fldEintragText;
         protected XRLabel fldEintragAntwort;
         protected XRLabel fldEintragHinweis;
+        /// <summary>
+        /// Notice above the borrowers, visible only while NurSektionen is set.
+        /// </summary>
+        protected ReportHeaderBand ReportHeaderKurzfassung;
+        protected XRLabel lblKurzfassung;
         private IContainer components = null;
+        private bool nurSektionen;
+
+        /// <summary>
+        /// Prints only the borrowers and their sections, without the question rows, and says so in a
+        /// line above the borrowers. Has to be set before the document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NurSektionen
+        {
+            get { return nurSektionen; }
+            set
+            {
+                nurSektionen = value;
+                DetailReportEinträge.Visible = !value;
+                ReportHeaderKurzfassung.Visible = value;
+            }
+        }
 
         public R63050()
         {
@@ -100,6 +123,8 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.fldKreditnehmerNr = new DevExpress.XtraReports.UI.XRLabel();
             this.fldName = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportHeaderKurzfassung = new DevExpress.XtraReports.UI.ReportHeaderBand();
+            this.lblKurzfassung = new DevExpress.XtraReports.UI.XRLabel();
             this.DetailReportSektionen = new DevExpress.XtraReports.UI.DetailReportBand();
             this.DetailSektion = new DevExpress.XtraReports.UI.DetailBand();
             this.fldSektionLabel = new DevExpress.XtraReports.UI.XRLabel();
@@ -119,6 +144,7 @@
             // DetailReport
             // 
             this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.ReportHeaderKurzfassung,
             this.Detail,
             this.DetailReportSektionen});
             this.DetailReport.DataMember = "Kreditnehmer";
@@ -135,6 +161,24 @@
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 50F;
             this.Detail.Name = "Detail";
+            // 
+            // ReportHeaderKurzfassung
+            // 
+            this.ReportHeaderKurzfassung.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblKurzfassung});
+            this.ReportHeaderKurzfassung.Dpi = 254F;
+            this.ReportHeaderKurzfassung.HeightF = 50F;
+            this.ReportHeaderKurzfassung.Name = "ReportHeaderKurzfassung";
+            this.ReportHeaderKurzfassung.Visible = false;
+            // 
+            // lblKurzfassung
+            // 
+            this.lblKurzfassung.Dpi = 254F;
+            this.lblKurzfassung.LocationFloat = new DevExpress.Utils.PointFloat(0.0F, 0F);
+            this.lblKurzfassung.Name = "lblKurzfassung";
+            this.lblKurzfassung.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblKurzfassung.SizeF = new System.Drawing.SizeF(1592.0F, 42.3F);
+            this.lblKurzfassung.Text = "Kurzfassung: nur Sektionen mit Zusammenfassung, ohne Einzelfragen";
             // 
             // fldKreditnehmerNr
             //
